The area tile always draws its value and its unit at a fixed font size. When a text is wider than the tile, it runs over both sides. The first digits are cut off, so a large area can read as a smaller one.

Please add an option, a boolean property called FitText, that makes the value and the unit shrink to fit the tile's width, down to a readable minimum size. If a text is still too wide at that size, its beginning must stay visible. The option is off by default, and tiles that leave it off must look exactly as they do today.

The paint code builds its fonts with fixed sizes: 12 points for the unit, 16 points bold for the value and 8 points bold for the header. It then measures value1 and value2 and centres each with (int)((this.Width - size.Width) / 2). Nothing compares the measured width with the width of the tile, so the measurement only serves to place the text and never to choose its size.

That works while the text is narrower than the tile. The comment beside the value gives such a case: Width 120 and a text 60 wide put x at 30. Once the text is wider than the tile, the same expression turns negative. The text then starts left of the bitmap and ends right of it, and both ends are lost.

Losing the left end is the worse half. With a number, the leading digits carry the magnitude, and what remains still looks like a complete, plausible number. Take Width 120 and a value that measures 150 at 16 points. Today x is (int)(-30 / 2), which is -15, with the white shadow at -14. Roughly 15 pixels vanish on each side, enough to hide a digit, and nothing on the tile hints that one is missing.

I want the font to give way before the text does. With FitText on, the font starts at its normal size and drops one point at a time while the measured width exceeds the tile's width less a margin of 3 pixels on each side. For the same example the room is 114. If widths scale about in proportion to the point size, the text measures about 141 at 15 points, 131 at 14, 122 at 13 and 112.5 at 12. It therefore settles at 12 points, and x becomes (int)(7.5 / 2), which is 3. The whole number is then inside the frame. Real widths will differ a little because of hinting, which is why I measure at every step instead of computing the size from a ratio.

There has to be a floor, because a tile can be too narrow for any legible size. I take 8 points, which the header already uses and which is therefore known to be acceptable on this tile. From 16 points that means at most eight reductions for the value, and from 12 points at most four for the unit. Even a tile narrower than the two margins, where the available width is negative, ends the loop at the floor.

At the floor the text may still be too wide, and centring it would bring back the original fault. So with the option on, the horizontal position never goes below the margin. With Width 40 and a text that measures 75 at 8 points, plain centring gives (int)(-35 / 2), which is -17, while the new position is 3. The end of the text is cut off instead of its beginning. That is still a loss, but the leading digits stay readable and the text visibly runs into the right-hand edge.

I considered leaving the size alone and only pinning an over-wide text to the left margin. That is less code, but it throws away digits that a slightly smaller font would show. Drawing into a layout rectangle with trimming has the same drawback, and without further flags DrawString may also wrap the text there. I also considered fitting the header, but it is drawn from the left at x 2, so its beginning is never lost, and it already has the floor size. It stays as it is, and the property's comment says so.

The behaviour is an option and not a new default because the look of existing tiles should not shift. The control container creates this tile and sets its Mode to Markers, and it knows nothing of fitting, so it keeps today's drawing until somebody turns the property on. With FitText false, the font helper returns the font at the requested size straight away, and the position helper returns the same integer expression as today, negative values included.

Sharing two small helpers between value and unit keeps the two texts from drifting apart. The existing comment says that the unit is centred in the same way as the value, and that becomes literally true. The vertical placement needs no new rule: both y expressions use the height measured with the font actually chosen. A value 26 high in a tile 80 high sits at y 25 today. If shrinking brings it to 20 high, y is 40 - 10 - 2, which is 28, so it remains centred on the same line.

Each font that is tried and found too large has to be disposed inside the loop, otherwise every paint of a long text would leave several GDI handles to the finalizer. The font that is finally returned belongs to OnPaint, just like the one it constructs itself today. An empty string measures no wider than any normal tile, so a blank tile leaves the loop at once with the standard size.

The Mode setter only stores its value. For FitText I want the setter to call Invalidate when the value really changes, because the strings are already there and only their drawing differs. Waiting for the next tick would make the switch feel broken. Before a bitmap exists this does no harm, since the drawing is inside the check that offi is not null.

A test should pin down several things. With the property off, font size and x match today's for a short text and for one wider than the tile. With it on, a short text keeps 16 points, a moderately wide one shrinks until it fits, and a hopelessly wide one stops at 8 points and starts at x 3. Painting to a bitmap at a few widths would cover this, and exact pixel widths should be measured in the test rather than hard-coded, because the generic sans serif font varies between machines.

@@ -5,6 +5,8 @@
  * and invalidates; OnPaint then draws these strings into the off-screen bitmap offi and copies it
  * to the screen. The area is reformatted only when the measurement's point count or the configured
  * length unit changes, as tracked by oldcount and lu. Resizing rebuilds offi at the new size.
+ * With FitText set, number and unit are drawn in a smaller font when they are too wide for the
+ * tile.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,18 @@
 
         private Modes myMode = Modes.All;
 
+        /// <summary>
+        /// Smallest font size in points that FitText may choose; the header uses the same size.
+        /// </summary>
+        private const float minTextSize = 8f;
+
+        /// <summary>
+        /// Pixels that FitText keeps free on the left and on the right, for frame and shadow.
+        /// </summary>
+        private const int textMargin = 3;
+
+        private bool myFitText = false;
+
         private System.Drawing.Image offi = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -64,6 +78,22 @@
             set { myMode = value;}
         }
 
+        /// <summary>
+        /// When true, the value and the unit shrink to fit the width of the tile; the header is
+        /// not affected. When false (default), both always use their normal font size. A change
+        /// repaints the tile at once.
+        /// </summary>
+        public bool FitText
+        {
+            get { return myFitText; }
+            set
+            {
+                if (myFitText == value) return;
+                myFitText = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -86,9 +116,9 @@
             if (offi != null)
             {
                 Graphics g = Graphics.FromImage(offi);
-                Font littlefontBold = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Regular);
+                Font littlefontBold = CreateCentredFont(g, value2, 12f, FontStyle.Regular);
                 Font headfont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold);
-                Font valuefont = new Font(FontFamily.GenericSansSerif, 16f, FontStyle.Bold);
+                Font valuefont = CreateCentredFont(g, value1, 16f, FontStyle.Bold);
 
                 Color ForeColor = this.ForeColor;
                 
@@ -109,15 +139,17 @@
                 SizeF size = g.MeasureString(value1, valuefont);
                 // Centres the value: for Width 120 and a text 60 wide, x is 30; for Height 80 and
                 // a text 26 high, y is 40 - 13 - 2 = 25, plus 1 for the shadow.
-                g.DrawString(value1, valuefont, new SolidBrush(Color.White), (int)((this.Width - size.Width) / 2) + 1, (this.Height) / 2 - (int)(size.Height) / 2 - 2 + 1);
-                g.DrawString(value1, valuefont, new SolidBrush(ForeColor), (int)((this.Width - size.Width) / 2), (this.Height) / 2 - (int)(size.Height) / 2 - 2);
+                int textX = GetCentredX(size.Width);
+                g.DrawString(value1, valuefont, new SolidBrush(Color.White), textX + 1, (this.Height) / 2 - (int)(size.Height) / 2 - 2 + 1);
+                g.DrawString(value1, valuefont, new SolidBrush(ForeColor), textX, (this.Height) / 2 - (int)(size.Height) / 2 - 2);
 
                 // Unit
                 size = g.MeasureString(value2, littlefontBold);
                 // The unit sits 2 pixels above the bottom edge and is centred horizontally the
                 // same way as the value.
-                g.DrawString(value2, littlefontBold, new SolidBrush(Color.White), (int)((this.Width - size.Width) / 2) + 1, this.Height - size.Height - 2 + 1);
-                g.DrawString(value2, littlefontBold, new SolidBrush(ForeColor), (int)((this.Width - size.Width) / 2), this.Height - size.Height - 2);
+                textX = GetCentredX(size.Width);
+                g.DrawString(value2, littlefontBold, new SolidBrush(Color.White), textX + 1, this.Height - size.Height - 2 + 1);
+                g.DrawString(value2, littlefontBold, new SolidBrush(ForeColor), textX, this.Height - size.Height - 2);
 
                 // Close
                 e.Graphics.DrawImage(offi, 0, 0);
@@ -133,6 +165,37 @@
                 g = null;
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Creates the font for a centred text. With FitText set, the size drops point by point
+        /// until the text fits between the margins or minTextSize is reached. The caller disposes
+        /// the returned font.
+        /// </summary>
+        private Font CreateCentredFont(Graphics g, String text, float size, FontStyle style)
+        {
+            Font font = new Font(FontFamily.GenericSansSerif, size, style);
+            if (!myFitText) return font;
+
+            int available = this.Width - 2 * textMargin;
+            while (size > minTextSize && g.MeasureString(text, font).Width > available)
+            {
+                size -= 1f;
+                font.Dispose();
+                font = new Font(FontFamily.GenericSansSerif, size, style);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Left position of a centred text. With FitText set, a text that is still too wide starts
+        /// at the margin, so that its end is cut off and not its beginning.
+        /// </summary>
+        private int GetCentredX(float textWidth)
+        {
+            int x = (int)((this.Width - textWidth) / 2);
+            if (myFitText && x < textMargin) x = textMargin;
+            return x;
         }
 
         /// <summary>
